Setting how many failures a volume-modify-iter-async request may tolerate takes two settings that must agree. A maximum failure count given without continue-on-failure is ignored, so the run stops at the first failure with no hint why. Callers should be able to state the tolerance as one number from 1 to 4294967295, with a named value for no practical limit, and have the request say the matching thing. Numbers outside that range should be refused at once. The same number should be readable from requests built the old way. The two existing settings must keep working, and the failure list stays a separate choice, documented as such.

The request carries two elements that together decide how far a batch goes once a volume fails: continue-on-failure, a nullable bool, and max-failure-count, a nullable long. The comment on MaxFailureCount states the coupling: the element is ignored when continue-on-failure is false or unset, which corresponds to a failure tolerance of 1. So the count means nothing by itself, yet nothing about the property's type or its Range attribute says so.

Take a caller who wants to put up with ten failures and sets only MaxFailureCount to 10. The value is legal for the range of 1 to 4294967295, so it looks like a complete instruction. By the documented rule the server ignores it and stops upon the first failure. The caller meant ten and gets one, and has to go back to the comment to learn that ContinueOnFailure was needed too.

The documentation already has a word for what the caller is thinking of, the failure tolerance, and gives it a value in every state. Without continue-on-failure it is 1. With continue-on-failure and a count, it is the count. With continue-on-failure and no count, it is the ONTAP default of 0xffffffff, which is 4294967295. That is one number with a full definition, so I add it as FailureTolerance, a plain long that never needs to be null.

The tempting shortcut is to have MaxFailureCount switch ContinueOnFailure on whenever it is assigned. I reject that because it changes what existing callers send. Someone who sets a count and deliberately leaves the other element off would suddenly have a run that carries on past failures, and on an operation that modifies volumes that is not a harmless surprise. It would also make the result depend on the order in which the two properties are assigned. A separate member leaves both elements exactly as they are for anyone who does not use it.

Reading FailureTolerance follows the documented rule. If ContinueOnFailure is anything but true, the answer is 1, even when a count is present. In the example above, a request holding only MaxFailureCount of 10 reads back as 1, which exposes the mistake. With ContinueOnFailure true and no count it reads 4294967295, and with both set it reads the count. A count assigned directly is reported as it stands, without a second range check in the getter.

Assigning 10 sets ContinueOnFailure to true and MaxFailureCount to 10, so the pair always agrees. Assigning 1 is the special case. It could be sent as true with a count of 1, but the documentation equates a tolerance of 1 with the elements being false or unset, so I clear both to null instead. That puts the two properties back to their unset state, and it means lowering the tolerance on a reused request does not leave a stale count behind.

Values outside the range need a decision, since a long can hold 0, negatives and numbers above 4294967295. The Range attribute on MaxFailureCount presumably gets checked somewhere before sending, but 0 has no meaning as a tolerance and I would rather not map it quietly to something else. The setter throws ArgumentOutOfRangeException before touching either property, so a refused value leaves the request as it was. That exception needs the System namespace imported. The upper bound gets a public name, UnlimitedFailureTolerance, so that callers do not have to type the ten digits; the lower bound stays private.

The new property must never reach the wire, because the server knows no such element. XmlIgnore takes care of that, as it already does for the flag beside MaxFailureCount. I assign through the public properties and not the backing fields, since those flags are supposed to say whether a value has been set and the property setters are the natural place for that upkeep. A test should confirm it by serializing, not just by reading the properties back.

Tolerating failures and hearing about them are different things. The failure list and its count only appear in the response when ReturnFailureList is true. I considered turning it on whenever the tolerance rises above 1, but that would change the size and shape of the response behind the caller's back. I leave it alone and say so in its comment, and the comments on ContinueOnFailure and MaxFailureCount point to the single number so that it is found from either side.

Tests should pin the mapping both ways. Assigning 10 should serialize continue-on-failure as true and max-failure-count as 10, with no element for the tolerance itself. Assigning 1 afterwards should leave neither element. A fresh request should read 1, a request with only a count of 10 should read 1, and one with only ContinueOnFailure true should read 4294967295. Both ends of the range should be accepted, while 0 and 4294967296 should throw and leave earlier values intact.

@@ -1,4 +1,5 @@
 using GaldaLor.Ontapi.Validate;
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Volume840
@@ -37,6 +38,7 @@
         /// If true, processing continues even after a failure.
         /// If false, processing stops upon the first failure.
         /// The default value is false.
+        /// FailureTolerance sets this together with MaxFailureCount.
         /// </summary>
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure
@@ -67,6 +69,7 @@
         /// failure tolerance of 1. This element is only required if we anticipate the failure-count
         /// to be greater than 1. The default value of max-failure-count is 0xffffffff in ONTAP,
         /// in which case all records are processed regardless of failures.
+        /// FailureTolerance sets this together with ContinueOnFailure, so that it is not ignored.
         /// </summary>
         [XmlElement("max-failure-count")]
         [Range(1, 4294967295)]
@@ -84,6 +87,57 @@
         /// <summary>A flag indicating whether the object's MaxFailureCount field has been set.</summary>
         [XmlIgnore]
         public bool MaxFailureCountSpecified;
+
+        /// <summary>
+        /// The tolerance that applies while continue-on-failure is false or unset.
+        /// </summary>
+        private const long StopAtFirstFailure = 1;
+
+        /// <summary>
+        /// The highest FailureTolerance, equal to the ONTAP default for max-failure-count:
+        /// all records are processed regardless of failures.
+        /// </summary>
+        public const long UnlimitedFailureTolerance = 4294967295;
+
+        /// <summary>
+        /// Range 1..4294967295
+        /// The failure tolerance that ContinueOnFailure and MaxFailureCount express together.
+        /// Setting 1 clears both, so processing stops upon the first failure. Setting more than 1
+        /// turns ContinueOnFailure on and stores the value in MaxFailureCount.
+        /// This is not an element of the request; only the two properties behind it are sent.
+        /// </summary>
+        [XmlIgnore]
+        public long FailureTolerance
+        {
+            get
+            {
+                if (this.ContinueOnFailure != true)
+                {
+                    // max-failure-count is ignored in this state, whatever it holds.
+                    return StopAtFirstFailure;
+                }
+
+                return this.MaxFailureCount ?? UnlimitedFailureTolerance;
+            }
+            set
+            {
+                if (value < StopAtFirstFailure || value > UnlimitedFailureTolerance)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The failure tolerance must be between 1 and 4294967295.");
+                }
+
+                if (value == StopAtFirstFailure)
+                {
+                    // Both go back to unset so that no stale count stays behind.
+                    this.ContinueOnFailure = null;
+                    this.MaxFailureCount = null;
+                    return;
+                }
+
+                this.ContinueOnFailure = true;
+                this.MaxFailureCount = value;
+            }
+        }
 
         /// <summary>
         /// Limited to 1..4294967295; zero is out of range. Stored as long to hold the top value.
@@ -136,6 +190,7 @@
         /// Optional
         /// If true, failed-count and failure-list elements will appear in the response to this API.
         /// If unspecified or false, failed-count and failure-list elements will not appear.
+        /// FailureTolerance does not turn this on; set it as well to learn which volumes failed.
         /// </summary>
         [XmlElement("return-failure-list")]
         public bool? ReturnFailureList
